HideDuplicateSeparators tidies only the items sitting directly on a strip. Drop-down menus beneath them keep doubled, leading and trailing separators, even though AddItemAt can put separators into those same menus. A context menu that has not opened yet is not tidied either. Callers should be able to ask for drop-downs to be cleaned as well, at every depth and whether or not the menu is open, with each menu judged on its own items. Existing calls must keep giving exactly the result they give today. This matters because menus are where hidden items most often leave stray lines.

HideDuplicateSeparators walks toolStrip.Items by index and nothing else. The comment above the loop says so plainly: only top-level items are examined, and separators inside drop-downs are left as they are. That is a sensible default for a toolbar, but it leaves a gap for menus. The header describes AddItemAt as finding an anchor among the drop-down items too and framing the new entry with separators, so this class can itself create the lines that it then has no way to tidy.

The obvious answer is to run the same loop over each drop-down's items, but that alone does nothing useful. The loop decides whether an item counts by reading item.Visible, and the existing comment warns that this reads false while the owning strip is not shown. A drop-down is closed nearly all the time, so every item in it would be skipped and no separator would ever be hidden.

The property that answers the right question is Available. It reports whether the item itself is set to show, regardless of whether its parent is on screen. Assigning Visible = false clears the same setting, so the lines that do the hiding work on a closed menu as they stand. Only the reading side has to differ.

I could switch the loop to Available everywhere and have one rule. I decide against it because it changes results for current callers: on a strip that is not displayed, today's call hides nothing, and with Available it would start hiding separators. Someone may rely on that, or at least not expect it to move. So the loop takes a flag saying whether it is working inside a drop-down, and only then uses Available.

For the public surface I add an overload with a boolean, bIncludeDropDowns, next to the existing method. The one-argument form passes false and keeps its meaning. An optional parameter would read more briefly, but it would replace the existing signature, and a separate overload leaves that signature alone. The boolean also matches the b-prefixed names this class already uses for its separator options.

The loop itself moves into a private method over a ToolStripItemCollection. Both toolStrip.Items and DropDownItems are of that type, so one body serves both and the separator rules cannot drift apart. Inside it, the three places that hide a separator now index the collection rather than the strip; the conditions around them stay as they are.

Descent goes into a small recursive method. It takes an item, returns at once if the item is not a ToolStripDropDownItem or has no children, tidies that one collection, and then visits each child. Each call starts with fresh index and lastItemIndex values, so a separator at the end of one menu is never compared with the start of another. Hiding a separator does not change the contents of the collection, so enumerating the children is safe.

Take a closed menu holding Open, a separator, a hidden Print, a second separator and Exit. Under the present code a call on its strip never reaches these items, so the user opens the menu and sees two lines together. With the new option, Open sets lastItemIndex to 0 and the first separator sets index to 1. Print is not Available and is skipped. The second separator finds index at 1, hides that earlier separator and sets index to 3, and Exit then clears index. What remains is Open, one separator, Exit.

A second case is a closed menu with Copy, a separator and a hidden Options. Today the line stays dangling below Copy. With the option, the loop ends with index 1 and lastItemIndex 0, so the closing test index >= lastItemIndex holds and the separator is hidden. A menu containing only separators ends up with none showing, because lastItemIndex is still -1 at the end; that is the same rule the top level already follows.

Context menus need one more thought. A ContextMenuStrip is itself a ToolStripDropDown, and the natural moment to tidy it is just before it opens, when its items still read as not Visible. If the new overload treated its own items as ordinary top-level items, it would clean the submenus and leave the menu itself untouched, which would be a confusing result. So when bIncludeDropDowns is set and the strip passed in is a ToolStripDropDown, its own items are judged by Available too. With an unopened menu of a separator followed by one item, the one-argument call still hides nothing, while the new overload hides that leading separator.

For an ordinary toolbar or menu bar, the new overload keeps the Visible test at the top level. That means a strip not yet shown can have its drop-downs tidied while its own row is left alone. This is a slight unevenness, but it keeps the option purely additive: passing true never changes what happens to the strip's own row. The parameter comment says this, so that nobody has to work it out from the code.

I also descend into drop-downs whose parent item is currently hidden. The parent may well be shown later, and its menu should be in order when that happens. Skipping it would make the result depend on when the call is made relative to other visibility changes.

What this does not do is bring separators back. If Print is shown again later, the separator hidden earlier stays hidden, because nothing records whether the tidy-up or some other code hid it. The same holds for top-level separators now, so a caller that toggles menu items should make its separators visible again before calling. I do not try to track that state here; it would be a different feature with its own questions.

Tests should pin down both halves. For the new option: a closed drop-down with doubled, leading and trailing separators, a nested submenu two levels down, a hidden parent, and an unopened context menu, checking Available on each separator, since Visible would read false for all of them. For compatibility: the one-argument call must leave drop-down separators Available and must still hide nothing on an undisplayed strip. A second call with the option should also change nothing further, because separators already hidden are skipped.

@@ -3,7 +3,8 @@
  * and, depth-first, the drop-down items beneath them. AddItemAt uses it to locate an anchor item
  * and inserts a new button or menu item right after it, optionally framed by separators; when no
  * anchor is found, the item is appended at the end. HideDuplicateSeparators hides redundant
- * visible separators among the top-level items.
+ * visible separators among the top-level items and, on request, inside the drop-downs beneath
+ * them at any depth.
  */
 namespace ToolStripHelpers
 {
@@ -55,9 +56,45 @@
         /// <summary>
         /// Hidden items are skipped, so separators with only hidden items between them count as
         /// adjacent. Of two adjacent visible separators the earlier is hidden, and a separator that
-        /// starts or ends the visible items is hidden too.
+        /// starts or ends the visible items is hidden too. Only the strip's own items are tidied;
+        /// separators inside drop-downs are left as they are.
         /// </summary>
         public static void HideDuplicateSeparators(ToolStrip toolStrip)
+        {
+            HideDuplicateSeparators(toolStrip, false);
+        }
+
+        /// <summary>
+        /// Tidies the strip's own items and, if asked, every drop-down beneath them by the same
+        /// rules. Each drop-down is judged on its own items only, and it does not have to be open.
+        /// Separators hidden here are not shown again when the items around them reappear.
+        /// </summary>
+        /// <param name="toolStrip">The tool strip, menu or context menu to tidy.</param>
+        /// <param name="bIncludeDropDowns">
+        /// True to tidy the drop-downs at any depth as well, including those of hidden items. The
+        /// own items of an ordinary strip are still tidied only while the strip is shown; those of
+        /// a context menu are tidied even before it opens.
+        /// </param>
+        public static void HideDuplicateSeparators(ToolStrip toolStrip, bool bIncludeDropDowns)
+        {
+            // A context menu is itself a drop-down and is usually tidied just before it opens, so
+            // its own items are then judged in the same way as those of any other drop-down.
+            bool bInDropDown = bIncludeDropDowns && (toolStrip is ToolStripDropDown);
+            HideSeparatorsInItems(toolStrip.Items, bInDropDown);
+            if (bIncludeDropDowns)
+            {
+                foreach (ToolStripItem item in toolStrip.Items)
+                {
+                    HideSeparatorsBelow(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the redundant separators of a single collection. bInDropDown tells whether the
+        /// items belong to a drop-down, which may be closed at the moment.
+        /// </summary>
+        private static void HideSeparatorsInItems(ToolStripItemCollection items, bool bInDropDown)
         {
             // index holds the visible separator still waiting to see what follows it, or -1 if
             // there is none.
@@ -65,20 +102,23 @@
             // lastItemIndex is the last visible non-separator item seen, or -1 before the first
             // one.
             int lastItemIndex = -1;
-            // Only top-level items are examined; separators inside drop-downs are left as they
-            // are.
-            for (int i = 0; i < toolStrip.Items.Count; i++)
-            {
-                ToolStripItem item = toolStrip.Items[i];
+            // Only the given collection is examined; drop-downs beneath its items are handled by
+            // HideSeparatorsBelow.
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripItem item = items[i];
                 // ToolStripItem.Visible reads false while the owning strip is not shown, so on an
-                // undisplayed strip no item passes this test and nothing is hidden.
-                if (item.Visible)
+                // undisplayed strip no item passes this test and nothing is hidden. A drop-down is
+                // closed most of the time, so there Available is read instead: it tells whether
+                // the item will show once the drop-down opens.
+                bool isShown = bInDropDown ? item.Available : item.Visible;
+                if (isShown)
                 {
                     if (item is ToolStripSeparator)
                     {
                         if (index != -1)
                         {
-                            toolStrip.Items[index].Visible = false;
+                            items[index].Visible = false;
                         }
                         index = i;
                     }
@@ -89,7 +129,7 @@
                         // loop, leaving A, Sep3, B.
                         if ((lastItemIndex == -1) && (index != -1))
                         {
-                            toolStrip.Items[index].Visible = false;
+                            items[index].Visible = false;
                             index = -1;
                         }
                         if (index != -1)
@@ -104,7 +144,30 @@
             // index >= lastItemIndex means the last visible item is the pending separator.
             if ((index != -1) && (index >= lastItemIndex))
             {
-                toolStrip.Items[index].Visible = false;
+                items[index].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tidies the drop-down of parentItem, if it has one, and then the drop-downs of the items
+        /// in it.
+        /// </summary>
+        private static void HideSeparatorsBelow(ToolStripItem parentItem)
+        {
+            // Buttons, labels, separators and the like have no drop-down; they end the branch.
+            ToolStripDropDownItem dropDown = parentItem as ToolStripDropDownItem;
+            if ((dropDown == null) || (dropDown.DropDownItems.Count == 0))
+            {
+                return;
+            }
+            // Example: a closed menu with Open, Sep1, Print (hidden), Sep3, Exit is left with
+            // Open, Sep3, Exit.
+            HideSeparatorsInItems(dropDown.DropDownItems, true);
+            // Hidden children are visited too, so their menus are in order if they are shown
+            // later.
+            foreach (ToolStripItem child in dropDown.DropDownItems)
+            {
+                HideSeparatorsBelow(child);
             }
         }
 
